The settings window adjusts its layout to the UI language only while it is being built. LoadStrings is public and can be called again once the language has changed, but then only the texts change. The home-page box, search combo, option label fonts and delete-files controls keep the sizes and positions of the old language, and the refresh link can run past the edge of its panel.

Calling LoadStrings after a language change should leave the window laid out as if it had been opened in the new language, in both directions. The layout of a freshly opened window must not change.

The constructor holds the whole language-dependent layout. After the safe lists load, it lower-cases the current language abbreviation and compares it with fourteen values. On a match it narrows the container, home-page box and search combo to 250 px and moves the delete-files checkbox and label. Two of the abbreviations also take the option labels from 11 px to 10 px. None of this can be reached again once construction ends.

LoadStrings, by contrast, is public, and its summary says that the texts are overwritten on each call. It reads the language settings afresh, so a second call after a language change does what it promises for text. The text then lands in a layout chosen for another language. The cause is that half of the language-dependent work sits in a repeatable method and the other half in code that runs only once.

A concrete case: suppose the container is 330 px wide as designed and the window opens in a language outside the fourteen. Switching to one of the fourteen and calling LoadStrings leaves it at 330 today, where a fresh window would give 250. The other direction is worse. A window opened compact has already overwritten its designed size, so there is nothing left to return to, and 250 stays for good. With the new code the first switch gives 250 and the switch back gives 330.

The refresh link has the same flaw on a smaller scale. Its Left is computed once from the panel width, the link width and an 11 px margin. With a 400 px panel and an 80 px link that is 309. If a later text makes the link 120 px wide, Left stays 309 and the right edge falls at 429, which is 29 px beyond the panel. Recomputing gives 269 and a right edge of 389, so the margin holds. This assumes that the link sizes itself to its text, which it probably does, since the existing formula reads its width. If the width is fixed, recomputing simply yields the same number.

So I want one method that chooses the layout and works both ways, called by the constructor and by LoadStrings. Simply moving the present block into LoadStrings would not be enough, because that block only knows how to become compact. The missing piece is a record of the sizes and positions that it overwrites.

When the record is taken matters. I read the values in the constructor, after the fonts and texts are set and before any compact size is applied. Reading them straight after InitializeComponent looks tidier, but setting the form's font may rescale the controls, depending on the form's scaling mode, and the record would then hold values that a normal window never shows. Writing the designed numbers into this class as constants would have the same problem, and would also go stale whenever someone moves a control in the designer.

The constructor itself calls LoadStrings early, before that record exists. Laying out at that moment would replace the designed sizes before they are saved. LoadStrings therefore touches the layout only once the record has been taken, and the constructor goes on applying the layout at its present point, after the safe lists. A freshly opened window ends up with the same sizes, positions and fonts as now. There is one useful side effect: the record comes before the safe lists load, so if that load throws, the opening layout is skipped as it is today, but a later LoadStrings call can still apply it.

I do not want every LoadStrings call to force sizes back. The method remembers whether the compact layout is in force and returns early when the answer has not changed, so reloading texts in the same language, or moving between two languages that share a layout, leaves the container, boxes and delete-files controls alone. The label fonts are checked separately, because two languages can both be compact and still differ in label size. For them I compare the label's actual font size with the wanted 10 or 11, which needs no extra state.

The small-label test stays dependent on the compact test, as it is now through the nested condition. The fonts need the family chosen after the fallback check, which is only a local variable in the constructor, so I keep it in a field. Repeating the fallback check at each language change would create a probe font just to learn an answer that is already known.

The fourteen comparisons move as they are, key expression by key expression. A static array would look shorter, but its entries would be looked up when the type is initialized, earlier than today's lookup in the constructor body. I have no reason to take that risk for a cosmetic gain, so the lookups stay in an instance method and run when it is called.

Application.DoEvents needs some care. The constructor calls it after applying the compact sizes, and I keep it there under the same circumstance. I do not carry it into the shared method. LoadStrings would most likely run from some handler on a live window, and pumping queued messages in the middle of that could let a second click in before the first has finished. The resized controls will repaint through the normal message loop anyway.

The layout calls go at the end of the existing try block in LoadStrings. Its contract is that problems are logged and do not reach the caller, and an exception from the layout should follow that. The consequence is that a failing text key also skips the layout, so the comment in the catch block has to say so. The method summary and the description at the top of the file also need to mention the repeated layout, since LoadStrings no longer deals in texts alone.

One thing still has to be checked in the designer: whether the container or the combo is anchored to the right edge. If so, going back to the recorded width while the window is maximized would give the width that belongs to the opening size. The compact branch has the same limitation, with its fixed 250. I accept that, because a language switch on a maximized window is rare and the early return keeps ordinary reloads from disturbing anything.

For tests, I would open the form in a language outside the fourteen, note the sizes of the three controls and the two positions, switch to one of the fourteen, call LoadStrings and expect 250 px widths with the checkbox at (16, 6) and the label at (13, 22). Switching back must restore the noted values exactly. The existing form test already reads a private control by reflection, so the same approach works here. Further cases worth pinning are the 10 px labels appearing and disappearing between two compact languages, a second call in the same language changing nothing, and the link's right edge staying 11 px inside the panel.

@@ -3,7 +3,8 @@
  * DLL at startup, with labels taken from cResourceManager. The constructor first creates the
  * designer controls. It then loads the DLL as a data file into hResourceDll and picks a font
  * family, falling back to a second one if the first is not installed. Next it applies fonts,
- * localized text and bitmaps, and adjusts the layout for certain UI languages. GetBMPFromResource
+ * localized text and bitmaps, and adjusts the layout for certain UI languages. LoadStrings repeats
+ * that adjustment when it is called again after a language change. GetBMPFromResource
  * and GetICOFromResource only work after InitializeResourceDll has set hResourceDll, and
  * FreeResourceDll releases it. HideNodeCheckBox removes the checkbox image from a single tree node
  * through a native tree-view message.
@@ -62,6 +63,32 @@
 
 		private Font normalFont;
 
+		/// <summary>
+		/// Family the constructor settled on after its fallback check, kept for later font changes.
+		/// </summary>
+		private string fontFamilyName;
+
+		/// <summary>
+		/// Sizes and positions as they were before any compact size was applied. They are valid
+		/// only once designerLayoutRecorded is true.
+		/// </summary>
+		private Size designerContainerSize;
+
+		private int designerHomePageWidth;
+
+		private int designerSearchEnginesWidth;
+
+		private Point designerDeleteCheckLocation;
+
+		private Point designerDeleteLabelLocation;
+
+		private bool designerLayoutRecorded;
+
+		/// <summary>
+		/// True while the compact layout is in force; only ApplyLanguageLayout changes it.
+		/// </summary>
+		private bool compactLayout;
+
 		private CUtils utils;
 
 		private cScanEngine scanEngine;
@@ -260,6 +287,7 @@
 				{
 					text = StringTable.Get(unchecked(2067491031 + 492668423) ^ -1735617542);
 				}
+				this.fontFamilyName = text;
 				// Sizes use GraphicsUnit.Pixel, so 12f means a 12-pixel em height on any display
 				// DPI.
 				this.Font = new Font(text, 12f, GraphicsUnit.Pixel);
@@ -310,45 +338,21 @@
 				this.pbHomePage.Image = this.GetBMPFromResource(StringTable.Get(-734811657 << 1 ^ -1469039372), StringTable.Get(-680303171 ^ -681122509));
 				this.pOutdatedVersion.BackgroundImage = this.GetBMPFromResource(StringTable.Get(-734811657 << 1 ^ -1469039424), StringTable.Get(-2076650038 ^ 2065001148 ^ -13090824));
 				ShowRegistrationNag = false;
-				// Places lnkRefresh 11 px in from the right edge of pOutdatedVersion. For example,
-				// a width of 400 and a link width of 80 give Left = 400 - 80 - 11 = 309.
-				this.lnkRefresh.Left = this.pOutdatedVersion.Width - this.lnkRefresh.Width - 11;
+				this.PlaceRefreshLink();
+				// Recorded after the fonts are set and before any compact size is applied, so that
+				// a later language change can return to these values.
+				this.designerContainerSize = this.pContainer.Size;
+				this.designerHomePageWidth = this.txtHomePage.Width;
+				this.designerSearchEnginesWidth = this.cmbSearchEngines.Width;
+				this.designerDeleteCheckLocation = this.chkDeleteOtherFiles.Location;
+				this.designerDeleteLabelLocation = this.lblDeleteOtherFiles.Location;
+				this.designerLayoutRecorded = true;
 				// Runs on every construction inside the try block, so an exception here skips the
 				// language-specific layout below.
 				cBrowserCleanerGlobal.LoadAllSafeLists();
-				// Lower-cased so each comparison below is case-insensitive, provided the keys are
-				// lower case.
-				string nameAbbv = cGlobal.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
-				// Any of fourteen language abbreviations selects a compact layout. The container,
-				// home-page box and search combo become 250 px wide, and the delete-files checkbox
-				// and label move to fixed positions.
-				if (nameAbbv == StringTable.Get(391899048 ^ 391079344)
-					|| nameAbbv == StringTable.Get((208308073 + -318151294) ^ -110661941)
-					|| nameAbbv == StringTable.Get(-357537457 ^ -358290585)
-					|| nameAbbv == StringTable.Get(~-2006438435 ^ 2005094418)
-					|| nameAbbv == StringTable.Get(-939268833 >> 3 ^ -116064613)
-					|| nameAbbv == StringTable.Get(1875926993 ^ 1875172753)
-					|| nameAbbv == StringTable.Get(-304074905 ^ -302731985)
-					|| nameAbbv == StringTable.Get((52762566 - 474744491) ^ -422735029)
-					|| nameAbbv == StringTable.Get(148781699 ^ -558019577 ^ -696781608)
-					|| nameAbbv == StringTable.Get(-1614264511 ^ -1612921563)
-					|| nameAbbv == StringTable.Get(-1507026992 ^ -1878390027 ^ 909254473)
-					|| nameAbbv == StringTable.Get((-735684396 + 1562858010) ^ 827926682)
-					|| nameAbbv == StringTable.Get(1027808375 ^ 1029152267)
-					|| nameAbbv == StringTable.Get(unchecked(1353399752 - -2124164768) ^ -816579876))
-				{
-					// Two of the abbreviations also shrink both option labels from 11 px to 10 px
-					// in the same family.
-					if (nameAbbv == StringTable.Get(1097635687 ^ 1098388739) || nameAbbv == StringTable.Get(-1802051995 ^ -1803396003))
-					{
-						this.lblSearchEngine.Font = new Font(text, 10f, FontStyle.Regular, GraphicsUnit.Pixel);
-						this.lblSetHomePage.Font = new Font(text, 10f, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
-					this.pContainer.Size = new Size(250, 23);
-					this.txtHomePage.Size = new Size(250, this.txtHomePage.Size.Height);
-					this.cmbSearchEngines.Size = new Size(250, this.cmbSearchEngines.Size.Height);
-					this.chkDeleteOtherFiles.Location = new Point(16, 6);
-					this.lblDeleteOtherFiles.Location = new Point(13, 22);
+				this.ApplyLanguageLayout();
+				if (this.compactLayout)
+				{
 					// Processes queued window messages before the constructor continues, so the
 					// resized controls are handled right away.
 					Application.DoEvents();
@@ -364,7 +368,8 @@
 
 		/// <summary>
 		/// Sets control texts from cResourceManager by key. Every text shown is overwritten each
-		/// call, except that the two titles depend on the condition below.
+		/// call, except that the two titles depend on the condition below. Once the constructor has
+		/// recorded the designer layout, each call also fits the layout to the current language.
 		/// </summary>
 		public void LoadStrings()
 		{
@@ -391,13 +396,75 @@
 				this.chkDeleteOtherFiles.Text = cResourceManager.LoadString(StringTable.Get(1056912677 ^ 1055409411));
 				this.btnCleanInfections.Text = cResourceManager.LoadString(StringTable.Get(-557372789 << 3 ^ -164748284));
 				this.lblDeleteOtherFiles.Text = cResourceManager.LoadString(StringTable.Get(-61837380 >> 1 ^ -29407406));
+				// False during the constructor's own call, which applies the layout itself later.
+				if (this.designerLayoutRecorded)
+				{
+					this.PlaceRefreshLink();
+					this.ApplyLanguageLayout();
+				}
 			}
 			catch (Exception ex)
 			{
 				// An exception on one key stops the remaining assignments, so later controls keep
-				// whatever text they had.
+				// whatever text they had and the layout is not adjusted.
 				cBrowserCleanerGlobal.oLogger.WriteLog(StringTable.Get(-1842115455 << 6 ^ -1930146046), StringTable.Get((208308073 + -318151294) ^ -110675883), ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Places lnkRefresh 11 px in from the right edge of pOutdatedVersion. For example, a width
+		/// of 400 and a link width of 80 give Left = 400 - 80 - 11 = 309.
+		/// </summary>
+		private void PlaceRefreshLink()
+		{
+			this.lnkRefresh.Left = this.pOutdatedVersion.Width - this.lnkRefresh.Width - 11;
+		}
+
+		/// <summary>
+		/// Selects the compact or the designer layout for the current UI language. Controls are
+		/// touched only when the choice differs from what is in force, so repeated calls are safe.
+		/// </summary>
+		private void ApplyLanguageLayout()
+		{
+			// Lower-cased so each comparison below is case-insensitive, provided the keys are
+			// lower case.
+			string nameAbbv = cGlobal.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
+			// Any of fourteen language abbreviations selects the compact layout.
+			bool compact = nameAbbv == StringTable.Get(391899048 ^ 391079344)
+				|| nameAbbv == StringTable.Get((208308073 + -318151294) ^ -110661941)
+				|| nameAbbv == StringTable.Get(-357537457 ^ -358290585)
+				|| nameAbbv == StringTable.Get(~-2006438435 ^ 2005094418)
+				|| nameAbbv == StringTable.Get(-939268833 >> 3 ^ -116064613)
+				|| nameAbbv == StringTable.Get(1875926993 ^ 1875172753)
+				|| nameAbbv == StringTable.Get(-304074905 ^ -302731985)
+				|| nameAbbv == StringTable.Get((52762566 - 474744491) ^ -422735029)
+				|| nameAbbv == StringTable.Get(148781699 ^ -558019577 ^ -696781608)
+				|| nameAbbv == StringTable.Get(-1614264511 ^ -1612921563)
+				|| nameAbbv == StringTable.Get(-1507026992 ^ -1878390027 ^ 909254473)
+				|| nameAbbv == StringTable.Get((-735684396 + 1562858010) ^ 827926682)
+				|| nameAbbv == StringTable.Get(1027808375 ^ 1029152267)
+				|| nameAbbv == StringTable.Get(unchecked(1353399752 - -2124164768) ^ -816579876);
+			// Two of the abbreviations also shrink both option labels from 11 px to 10 px in the
+			// same family.
+			bool smallLabels = compact && (nameAbbv == StringTable.Get(1097635687 ^ 1098388739) || nameAbbv == StringTable.Get(-1802051995 ^ -1803396003));
+			float labelSize = smallLabels ? 10f : 11f;
+			if (this.lblSearchEngine.Font.Size != labelSize)
+			{
+				this.lblSearchEngine.Font = new Font(this.fontFamilyName, labelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+				this.lblSetHomePage.Font = new Font(this.fontFamilyName, labelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			}
+			if (compact == this.compactLayout)
+			{
+				return;
+			}
+			// Compact means 250 px wide inputs and fixed positions for the delete-files checkbox
+			// and label; otherwise everything returns to the recorded designer values.
+			this.pContainer.Size = compact ? new Size(250, 23) : this.designerContainerSize;
+			this.txtHomePage.Size = new Size(compact ? 250 : this.designerHomePageWidth, this.txtHomePage.Size.Height);
+			this.cmbSearchEngines.Size = new Size(compact ? 250 : this.designerSearchEnginesWidth, this.cmbSearchEngines.Size.Height);
+			this.chkDeleteOtherFiles.Location = compact ? new Point(16, 6) : this.designerDeleteCheckLocation;
+			this.lblDeleteOtherFiles.Location = compact ? new Point(13, 22) : this.designerDeleteLabelLocation;
+			this.compactLayout = compact;
 		}
 
 		/// <summary>
